Auditor lookup on a role reply gives at most one name and gives up too early. A reply with several auditors shows only the first. A role whose units all lack a name hides the persons beside them, an entry without roles makes the lookup fail, and a person with only one name part comes back with a stray space, or as a lone space when both are missing.

Callers should be able to get every distinct auditor name in reply order, empty when nothing can be read. The single-name answer should be the first usable one, trimmed for persons.

The lookup in GetRevisorNavn walks melding.revisor, then each samendring, then each rolle, and returns from the middle of the innermost loop as soon as it meets something it takes for a name. That shape causes both halves of the problem. Because it returns at once, nothing can ever learn about a second auditor. And because the decision about what counts as a name is tangled up with the return, the weak cases end the search or skip over good data.

There are three weak cases. The first is the choice between enhet and person. The person branch hangs on an else, so it is only considered when the enhet array is null. If the array exists but every navn1 in it is empty, the loop moves to the next rolle and the persons in this one are never read. The preference for a unit is sensible, but it should depend on a unit actually having a name, not on the array being there.

The second is a samendring with no rolle. The inner foreach runs straight over samendring.rolle, and enumerating null throws. The file header says that any failure makes GetValue return null, so one empty entry at the front costs the caller an auditor who is named properly in the next entry. With XML deserialization a repeated element that is absent probably arrives as a null array, so I treat this as an ordinary reply and not as corruption.

The third is the person name itself. The first person is returned unconditionally through the "{0} {1}" format. With fornavn "Kari" and slektsnavn null the result is "Kari " with a trailing space. With both parts null it is a single space, which is neither null nor empty and so passes for a name in most checks a caller would write.

I want one walk that yields every usable name, with two small consumers on top. FindRevisorNavn becomes an iterator over strings; GetRevisorNavn takes its first item, or null when there is none; and a new public GetAllRevisorNavn collects them all. The obvious alternative is a second pair of nested loops for the list, with the existing method patched separately. That would leave two copies of the unit-before-person rule, and sooner or later the first entry of the list would disagree with the single name. With a shared walk, both read names by the same rules.

Laziness matters here. GetRevisorNavn returns from inside its foreach on the first yielded value, so the iterator never advances past that point. If a later part of the tree is damaged, the single-name answer is still given, just as the present early return gives it. Building the full list first and taking element zero would be shorter to explain but would lose that property.

The list cannot be offered through GetValue, which answers with one string, and joining names with a separator would push parsing onto callers. A separate method returning string[] is clearer. The calling code creates a HentRollerWebMethodResult without arguments and keeps it in a variable of that concrete type, so a public member on this class is within reach there, and code that only asks for the single name needs no change to compile.

Take a reply whose first rolle has one enhet with navn1 "" and a person Kari Nordmann, and whose second rolle has an enhet named "Revisjon AS". Today the first rolle enters the enhet branch, finds nothing, skips the person, and the answer is "Revisjon AS". Afterwards no unit name has been seen in the first rolle, so its persons are read and the single answer becomes "Kari Nordmann". The list is "Kari Nordmann", "Revisjon AS". This is a deliberate difference in the single answer, since the reply names Kari first.

For a second example, suppose the first samendring has no rolle and the second has a person with fornavn "Ola" and slektsnavn null. At present the enumeration throws and the caller gets null. With the new lines the first entry is skipped, the formatted text "Ola " is trimmed, and the single answer is "Ola". If both parts were null, the trimmed text would have length zero and the search would carry on to the next person instead of stopping at a blank.

Unit names I leave exactly as they stand, with the same IsNullOrEmpty test, because nothing in the formatting adds spaces to them. Within a rolle that has a named unit, persons remain unread, in the list as well. Duplicates are dropped by plain string comparison, because the same auditor can well sit in more than one rolle; two spellings that differ in case stay separate, as I have no ground for deciding they are the same party.

Errors need a decision in the list method. A missing melding still throws during the walk, and the exception surfaces where the iterator is consumed, so the try has to surround the foreach and not merely the call that creates the iterator. On an error I log a warning and clear whatever has been gathered. A partial list would look complete to the caller, whereas an empty array is honest. An unsuccessful result also gives an empty array, so callers never have to handle null from this method.

Tests should pin both examples above with their exact strings, plus a reply with two named units where the list has both in order and the single answer equals the first. A repeated name should appear once. A person with both parts missing followed by a proper one should yield only the latter, and a rolle with a named unit and a person should yield only the unit. Finally, a reply without melding should give an empty array. The header and the comments inside the loops describe the old rules, so they have to change along with the code.

@@ -2,10 +2,12 @@
  * Turns a role-lookup XML reply into the hentRoller grunndata tree and answers questions about it.
  * DeserializeXml parses the string and stores the root through SetXmlDeserializedResult. The
  * GrunnData property casts that stored value back, so DeserializeXml must run before GetValue
- * reads anything. GetValue answers only RevisorNavn, and only when IsSuccess holds; any other
- * request or failure returns null.
+ * reads anything. GetValue answers only RevisorNavn, with the first usable auditor name, and only
+ * when IsSuccess holds; any other request or failure returns null. GetAllRevisorNavn lists every
+ * distinct auditor name, and is empty when IsSuccess does not hold or the tree cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using eDocument.ValnoTec.Data;
 using eDocument.ValnoTec.Schemes.hentRoller;
 using System.IO;
@@ -64,42 +66,97 @@
             return informationValue;
         }
 
+        /// <summary>
+        /// Lists every auditor name in the reply once, in reply order. Never returns null.
+        /// </summary>
+        public string[] GetAllRevisorNavn()
+        {
+            var alleNavn = new List<string>();
+
+            if (IsSuccess)
+            {
+                try
+                {
+                    foreach (var revisorNavn in FindRevisorNavn())
+                    {
+                        if (!alleNavn.Contains(revisorNavn))
+                        {
+                            alleNavn.Add(revisorNavn);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A half-read list would look complete, so an error leaves no names at all.
+                    log.Warn(ex.Message, ex);
+                    alleNavn.Clear();
+                }
+            }
+
+            return alleNavn.ToArray();
+        }
+
         private string GetRevisorNavn()
+        {
+            // The walk is lazy, so nothing after the first usable name is read.
+            foreach (var revisorNavn in FindRevisorNavn())
+            {
+                return revisorNavn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the auditor roles in reply order and yields each usable name, repeats included.
+        /// </summary>
+        private IEnumerable<string> FindRevisorNavn()
         {
             if (GrunnData.melding.revisor != null && GrunnData.melding.revisor.Length > 0)
             {
                 foreach (var samendring in GrunnData.melding.revisor)
                 {
+                    // A samendring without any rolle names nobody, but the next one may.
+                    if (samendring.rolle == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var rolle in samendring.rolle)
                     {
-                        // Within one rolle, enhet wins. When the enhet array exists, person is
-                        // never looked at, even if every navn1 is empty, and the loop moves on to
-                        // the next rolle.
+                        // Within one rolle, enhet wins. Person is only looked at when no enhet
+                        // has a navn1.
+                        var harEnhetNavn = false;
+
                         if (rolle.enhet != null)
                         {
                             foreach (var enhet in rolle.enhet)
                             {
                                 if (!String.IsNullOrEmpty(enhet.navn1))
                                 {
-                                    return enhet.navn1;
+                                    harEnhetNavn = true;
+                                    yield return enhet.navn1;
                                 }
                             }
                         }
-                        else if (rolle.person != null)
+
+                        if (!harEnhetNavn && rolle.person != null)
                         {
                             foreach (var navn in rolle.person)
                             {
-                                // Returns the first person at once as first name, a space, then
-                                // surname. A null part formats as empty, so fornavn "A" with a
-                                // null slektsnavn gives "A ".
-                                return String.Format("{0} {1}", navn.fornavn, navn.slektsnavn);
+                                // First name, a space, then surname. A null part formats as
+                                // empty, so the trim removes the space it would leave behind.
+                                var personNavn = String.Format("{0} {1}", navn.fornavn, navn.slektsnavn).Trim();
+
+                                if (personNavn.Length > 0)
+                                {
+                                    yield return personNavn;
+                                }
                             }
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
